Loading assignments is all or nothing in cases where it need not be. If the bid request cannot reach the host, times out or gets an unreadable body, the load throws and the tasks already fetched are lost. A failed task request means bids are never asked for, and one unreadable document sinks its whole list.

We want the watch to get whatever did arrive. A failed request should cost only its own list, marked as not loaded, and an unreadable document only itself. A list where nothing could be read must not look empty. Cancellation by the caller must still end the load.

The class comment promises that any failure yields no snapshot rather than an error, but the code does not keep that promise for requests that throw. The user lookup, the task query and the bid query are each awaited directly, with nothing around them. If the host is out of reach, HttpClient throws HttpRequestException. If its timeout runs out, it throws TaskCanceledException, and a body that is not JSON makes the parser throw a JsonException. Each of these goes straight out of the load.

The order of the queries makes that worse than it sounds. Tasks come first and bids second, so a bid request that throws discards a task list that is already mapped. The other way round, a task request that throws means the bid query is never sent. The two lists answer separate questions, and the code already has a way to say that one is missing: the comment under the task query keeps null, meaning failed, apart from an empty list, meaning no open tasks.

So the vocabulary for a partial result exists, and only the thrown failures bypass it. What I want is one place that translates them into the null the code already understands. A small generic helper that takes the request as a delegate does this. It awaits the request and returns null for HttpRequestException, for JsonException, and for an OperationCanceledException that the caller did not ask for.

The filter on that last case matters. HttpClient reports its own timeout with the same exception family as a real cancellation, so the type alone does not separate them. Checking that the caller's token is not cancelled does. A timeout becomes a missing list, while a cancelled load still throws as it does today. Swallowing cancellation would let a load that is being shut down carry on to its next request.

I considered a single try around the whole load. It would satisfy the old class comment literally, but it would still throw away the tasks when the bids fail, which is the costly part. I also considered catching inside the two request methods. That works, but it repeats the same three catches in both, and wrapping at the call sites shows which step is allowed to fail. I deliberately keep the helper's list of exceptions narrow, so that a programming error in building a request still surfaces.

The user lookup goes through the same helper, though its consequence differs. Both queries need the user, so a lookup without an answer falls into the existing check on currentUser, which treats null as the end of the load. This also means that a dead host costs one failed request, not three in a row.

The second half of the problem sits inside a list. Each array element is re-parsed and handed to GenericsService.Deserialize with no protection, so a single document the deserializer rejects by throwing takes every other document with it. Elements that deserialize to null are already dropped without failing the list, so a thrown rejection deserves the same treatment. I catch Exception there because the deserializer's failure types are not something this method should have to know, and the block is small enough that little else can hide in it.

Elements that are not objects need their own check. The discriminator lookup runs before the re-parse and presumably reads a property, which JsonElement permits only on an object. A stray null or number in the array would therefore throw InvalidOperationException, which the helper does not catch. Testing the value kind first and moving on keeps that case inside the loop, and spares me from pulling the type comparison into the try.

Skipping creates a trap of its own. If every document in a list is unreadable, a plain skip returns an empty list, and an empty list means nothing is assigned. That would be a false statement to the watch, and probably a worse one than an error. So I count the unreadable elements and return null when nothing was read and the count is above zero. Elements of another docType are not counted, because passing over them is normal, and an array holding only those still gives an empty list.

Take a task array of three TaskItem documents whose second one makes the deserializer throw. Under the present lines the exception leaves the method and the load with it. Under the new lines the list holds the first and third. For an array that is just one JSON null, the present lines most likely throw at the discriminator lookup, while the new ones return null, so tasks count as not loaded. And when the tasks arrive but the bid request times out, the load throws TaskCanceledException today; afterwards bidItems is null, bids keeps its null, and the tasks go into the snapshot.

Callers will notice that the load now returns where it used to throw. AssignmentListenerRegistration creates the source with no arguments, and that keeps compiling because I touch no constructor or signature. Whatever consumes the snapshot should already cope with a null list, since the null meaning is established here, but I still have to check that it does not treat a document missing from one load as withdrawn. The class comment also has to change, because a failure no longer always means no snapshot.

Tests should pin down the separations more than the happy path. A failing bid request must leave the tasks in place and bids null, and a failing task request must still let the bid query go out. A timeout must give a missing list, while a token cancelled by the caller must still throw. For the list itself, one bad document among good ones is skipped, a list of only bad documents is null, and an empty array stays an empty list. The HttpClient is probably not replaceable from outside, so a local test listener may be the practical way to drive these.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The authenticated source of assignment state for the watch: the open tasks that
 /// name this user and the bids where this user is the estimator. Authentication is
-/// silent; any failure yields no snapshot rather than an error.
+/// silent. A query that fails, times out or answers with something unreadable costs only
+/// its own list, which is then null; without the user or either list there is no snapshot.
+/// Cancellation by the caller still ends the load with an exception.
 /// </summary>
 internal sealed class HttpAssignmentSource : IAssignmentSource
 {
@@ -51,15 +53,21 @@
         if (auth is null || string.IsNullOrWhiteSpace(auth.AccessToken))
             return null;
 
-        var currentUser = await GetJsonAsync<user>(BaseHttpService2.BaseURL + "GetUser", auth, cancellationToken);
+        var currentUser = await AnswerOrNullAsync(
+            () => GetJsonAsync<user>(BaseHttpService2.BaseURL + "GetUser", auth, cancellationToken),
+            cancellationToken);
         // The user id scopes the task query and the estimator match on bids, so nothing can be
         // loaded without it.
         if (currentUser is null || string.IsNullOrWhiteSpace(currentUser.Id))
             return null;
 
         var taskQuery = AssignmentWatch.OpenTasksFor(currentUser.Id);
-        var taskItems = await PostDocumentsAsync<TaskItem>(
-            BaseHttpService2.BaseURL + "TypeQueryItems", taskQuery, auth, cancellationToken);
+        // A query without an answer leaves out only its own list, so the bids are still asked
+        // for when the tasks fail, and the tasks are kept when the bids fail.
+        var taskItems = await AnswerOrNullAsync(
+            () => PostDocumentsAsync<TaskItem>(
+                BaseHttpService2.BaseURL + "TypeQueryItems", taskQuery, auth, cancellationToken),
+            cancellationToken);
         // Null means the task query failed, which is kept distinct from an empty list meaning no
         // open tasks.
         var tasks = taskItems is null
@@ -72,8 +80,10 @@
         if (!string.IsNullOrWhiteSpace(currentUser.DisplayName))
         {
             var bidQuery = AssignmentWatch.BidsForEstimator(currentUser.DisplayName);
-            var bidItems = await PostDocumentsAsync<bid>(
-                BaseHttpService2.BaseURL + "FindBids", bidQuery, auth, cancellationToken);
+            var bidItems = await AnswerOrNullAsync(
+                () => PostDocumentsAsync<bid>(
+                    BaseHttpService2.BaseURL + "FindBids", bidQuery, auth, cancellationToken),
+                cancellationToken);
             if (bidItems is not null)
                 bids = MapMany(bidItems, bid => MapBid(bid, currentUser.Id, currentUser.DisplayName!));
         }
@@ -124,6 +134,32 @@
             return null;
 
         return AssignmentWatch.Bid(item.Id, item.number, item.name, item.customer?.Name);
+    }
+
+    /// <summary>
+    /// Runs one request and turns an unreachable host, a timeout or a body that is not
+    /// valid JSON into null, meaning no answer. Cancellation by the caller is not a failure
+    /// of the request and is passed on.
+    /// </summary>
+    private static async Task<T?> AnswerOrNullAsync<T>(Func<Task<T?>> request,
+        CancellationToken cancellationToken) where T : class
+    {
+        try
+        {
+            return await request();
+        }
+        catch (HttpRequestException)
+        {
+            return null;                 // host out of reach or connection lost
+        }
+        catch (JsonException)
+        {
+            return null;                 // the body could not be read as JSON
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;                 // the client's own timeout, not the caller
+        }
     }
 
     private static async Task<T?> GetJsonAsync<T>(string url, AuthenticationResult auth,
@@ -166,8 +202,16 @@
         // not the requested type.
         var expected = typeof(T).Name;
         var items = new List<T>();
+        var unreadable = 0;
         foreach (var element in document.RootElement.EnumerateArray())
         {
+            // Only an object can carry a docType or be a document at all.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                unreadable++;
+                continue;
+            }
+
             var discriminator = Discriminator(element);
             // The match is ordinal and case-sensitive against the CLR type name, for example
             // "TaskItem" or "bid".
@@ -175,14 +219,25 @@
                 && !string.Equals(discriminator, expected, StringComparison.Ordinal))
                 continue;
 
-            // Each element is re-parsed into its own document because the deserializer takes a
-            // JsonDocument; that document is disposed on each iteration.
-            using var item = JsonDocument.Parse(element.GetRawText());
-            var parsed = GenericsService.Deserialize<T>(item);
-            // Elements that deserialize to null are dropped without failing the list.
-            if (parsed is not null) items.Add(parsed);
-        }
-        return items;
+            try
+            {
+                // Each element is re-parsed into its own document because the deserializer takes
+                // a JsonDocument; that document is disposed on each iteration.
+                using var item = JsonDocument.Parse(element.GetRawText());
+                var parsed = GenericsService.Deserialize<T>(item);
+                // Elements that deserialize to null are dropped without failing the list.
+                if (parsed is not null) items.Add(parsed);
+            }
+            catch (Exception)
+            {
+                // One unreadable document costs only itself.
+                unreadable++;
+            }
+        }
+
+        // A list in which nothing could be read must not pass for an empty one, which would
+        // mean that nothing is assigned.
+        return items.Count == 0 && unreadable > 0 ? null : items;
     }
 
     /// <summary>
